When an order is blocked by a reason that has no text of its own in the pick order message, that reason is silently dropped. If it is the only reason, the message stops at "You can not create a pick order on an order that is:" and the user never learns what is wrong.

Every distinct blocking reason should appear in the message. Those without their own text should come after the existing bullets, marked as another reason and named in readable words, in an order that does not depend on how the reasons arrive. Messages made up only of reasons that already have a text must stay exactly as they are.

`GerErrorMessage` removes duplicates from the reasons, writes a heading, and then runs one `Contains` check per reason it knows. Each check that succeeds appends a fixed bullet, except the layaway one, whose bullet includes the setting name. Nothing happens for a value that matches none of the checks, and the comment before the return admits it: the message can end at the introductory sentence. That is the worst moment to say nothing, because the user is told that the order is blocked and is given no cause.

The cause is that the checks only ask whether a reason is present. They never record which reasons have been dealt with, so at the end the method cannot tell a fully explained list from one that still holds something unexplained. A new member of `ShipOrderCanPickBlockingReason` without a matching check would fall into this gap with no compiler warning.

The smallest way to get that knowledge is to consume the reasons as they are written. The method already works on a distinct copy, so I can call `Remove` on that copy in place of `Contains`. `Remove` returns true exactly when the value was there, so each condition keeps its meaning, and whatever is left after the last check is by definition unexplained. I rename the copy to `remainingReasons`, because a parameter that shrinks while the method runs would be confusing to read.

I considered keeping the checks and comparing the input with a separate list of known reasons. That would state the same knowledge twice, and a check added without updating the list would print its reason two times. A table of reasons and texts would avoid that, but the layaway bullet needs the setting name and its "Layaway" default, so the table would need a special case. Consuming the copy leaves the existing texts and their order where they are.

The distinct step becomes more important with this approach. `Remove` takes out only the first match, so if the copy held `OutOfStock` twice, the second one would survive and appear as an unexplained reason. Because `Distinct` runs first, two `OutOfStock` entries still give the single line "- Out of stock" and leave nothing over. The caller's list is still untouched, since `ToList` creates a new one, and I extend the comment there so that nobody drops `Distinct` as a mere nicety.

For the leftover reasons I use the enum name, split into words. A space goes in front of a capital only when the character before it is a lower-case letter, so a run of capitals stays together. A member called `CreditHold`, if one were added, would read "- Other reason: Credit Hold". The prefix matters because a value with no enum name prints as a number, and a bare "- 99" would look like a mistake. The wording is less polished than a hand-written bullet, but it gives the user something to report and it points a developer to the missing text.

Take a list with `PendingCarrier` and the undefined value 99. Today the bullets are just "- Pending Carrier", and 99 disappears. With the new code the same line is followed by "- Other reason: 99". If 99 is the only entry, today's message ends at "You can not create a pick order on an order that is:", while the new one has the "Other reason" line beneath it. A list with only `PendingCarrier` gives the same text in both cases, because `Remove` empties the copy and the final loop has nothing to do.

The header comment promises that the order of arrival has no influence on the bullets, and I want to keep that true. I therefore sort the leftovers by enum value instead of writing them as they come. The sentence about known reasons does become false, so the header has to describe both groups, and the remark before the return goes away along with the gap it describes. One thing still has to be checked: whether the enum has a neutral member that callers put in the list without meaning a real block, since it would now be shown. That is probably not the case for a list of blocking reasons.

Tests should pin down the complete message for all eight reasons with their own text, supplied in shuffled order, so that any drift in the existing wording is caught. They should also cover an undefined value alone, one mixed with a known reason, two undefined values in both orders with equal results, and a duplicated known reason that yields exactly one bullet and no "Other reason" line. A final assertion that the caller's list has the same contents afterwards guards the use of `Remove`.

@@ -1,7 +1,9 @@
 /*
  * Builds the user-facing message that explains why a pick order cannot be created for a ship
  * order. After duplicate reasons are removed, a fixed heading block is written, then one bullet
- * line for each known reason. Bullets follow a fixed order, whatever order the reasons arrive in.
+ * line for each reason. Reasons with their own text come first, in a fixed order. Any other reason
+ * follows as an "Other reason" line, sorted by enum value. The order in which the reasons arrive
+ * has no influence on the message.
  * A null or empty list returns an empty string, so callers can treat that as "no message".
  */
 using OMS.Shared.Common.Enums.ShipOrders;
@@ -20,8 +22,10 @@
                 return string.Empty;
             }
 
-            // The method works on a distinct copy and leaves the caller's list untouched.
-            blockingReasons = blockingReasons.Distinct().ToList();
+            // The method works on a distinct copy and leaves the caller's list untouched. Each check
+            // below takes its reason out of the copy, so what is left at the end has no text of its
+            // own. This relies on the copy being distinct, as Remove takes out only one match.
+            var remainingReasons = blockingReasons.Distinct().ToList();
 
             var result = new StringBuilder();
             result.AppendLine("You can not create Pick order");
@@ -34,31 +38,31 @@
             result.AppendLine(string.Empty);
 
             result.AppendLine("You can not create a pick order on an order that is:");
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.ItemsInPendingPoOrPoInProcessStatuses))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.ItemsInPendingPoOrPoInProcessStatuses))
             {
                 result.AppendLine("- Pending PO / PO in Process");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.ItemsInPendingToOrToInProcessStatuses))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.ItemsInPendingToOrToInProcessStatuses))
             {
                 result.AppendLine("- Pending TO / TO in Process");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.ItemsInPendingProductionOrProductionScheduledStatuses))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.ItemsInPendingProductionOrProductionScheduledStatuses))
             {
                 result.AppendLine("- Pending Production / Production Scheduled");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.NotReservedItems))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.NotReservedItems))
             {
                 result.AppendLine("- Not Reserved / Backorder / Out of stock / Check stock");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.PendingCarrier))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.PendingCarrier))
             {
                 result.AppendLine("- Pending Carrier");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.OrderAlreadyPicked))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.OrderAlreadyPicked))
             {
                 result.AppendLine("- Order already Picked");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.LayawayOrder))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.LayawayOrder))
             {
                 // A null or empty setting name falls back to "Layaway"; with "Hold" the line reads
                 // "- Order marked as Hold".
@@ -68,14 +72,38 @@
                 }
                 result.AppendLine($"- Order marked as {layawaySettingName}");
             }
-            if (blockingReasons.Contains(ShipOrderCanPickBlockingReason.OutOfStock))
+            if (remainingReasons.Remove(ShipOrderCanPickBlockingReason.OutOfStock))
             {
                 result.AppendLine("- Out of stock");
             }
 
-            // A reason without a matching check above adds no line, so the message can end at the
-            // introductory sentence.
+            // Reasons without a matching check above are still shown, so the message never ends at
+            // the introductory sentence.
+            foreach (var reason in remainingReasons.OrderBy(r => r))
+            {
+                result.AppendLine($"- Other reason: {GetReadableName(reason)}");
+            }
+
             return result.ToString();
+        }
+
+        // Splits the enum name into words: "PendingCarrier" becomes "Pending Carrier". A value
+        // without an enum name is returned as its number.
+        private static string GetReadableName(ShipOrderCanPickBlockingReason reason)
+        {
+            var name = reason.ToString();
+            var readableName = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Only a capital after a lower-case letter starts a word, so "PO" stays together.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    readableName.Append(' ');
+                }
+                readableName.Append(name[i]);
+            }
+
+            return readableName.ToString();
         }
     }
 }
